When an activity asks for the context's connection and none is there, the environment's default connection is created, added to the context and reported in the status as "Utilizando conexão padrão do ambiente". The next request on the same context gets that same connection but reports "Utilizando conexão do contexto", as if someone had supplied it. The status then misleads anyone checking which database an activity ran against. The reported source should stay the environment default for as long as that connection is the one used. Connections supplied to the context must still be reported as the context's, and the message texts must not change.

GetDatabaseConnectionFromContext has two outcomes. If the context's resources already hold a database connection, it records the stage "Utilizando conexão do contexto" and returns that connection. If they do not, it builds one from the environment's default credential, adds it to context.Resources, records "Utilizando conexão padrão do ambiente" and returns it. The stage exists to tell the reader which source the connection came from.

The trouble is that the method decides the source by asking whether the connection was found in the resources, and the method itself puts connections there. The existing comment beside context.Resources.Add describes the effect: a later call on the same context finds the resource and takes the reuse branch. That is good for avoiding repeated deserialization, but it also means the later call picks the message meant for connections that somebody supplied. Being found in the context and having been supplied to the context are treated as the same fact, and they are not.

A concrete case shows it. Take a context with no database connection and call the method twice. Under the present lines the first call records stage 0 with "Utilizando conexão padrão do ambiente" and the second records stage 0 with "Utilizando conexão do contexto", although both return the environment's default connection. With the new lines both calls record "Utilizando conexão padrão do ambiente". The second call still takes the connection from the resources, so the environment is not deserialized again.

The opposite case has to stay as it is. If a connection for an explicit database name is put in the context first, the method finds it, nothing has marked it as the environment's default, and the stage reads "Utilizando conexão do contexto" on every call, as it does today. The two texts are left character for character, since whatever displays them probably expects them.

What I need is a memory of where a connection came from that survives between calls. An instance field on the manager would not do: the service is registered as transient, so two activities that share a context probably hold two different managers, and the second would know nothing of what the first did. The memory therefore has to be static, or it has to travel with the context or the resource.

Letting it travel with the resource would be the neatest on paper, but it would mean a new member on IRdbDatabaseConnectionResource, or a wrapper around it. The first touches every implementer for the sake of a status message. The second risks hiding the concrete type from code that may check for it. Storing a marker object in context.Resources has a similar drawback, because other consumers of those resources would meet an entry that is not a connection at all.

So I use a static ConditionalWeakTable keyed by the connection resource. It compares keys by reference, it is safe for concurrent use, and it does not keep a connection alive once nothing else refers to it. An ordinary static dictionary or set would hold every default connection for the life of the process, which I do not want in a service that runs many activities. The value carries no information, since presence in the table is the whole answer, so a plain object is enough.

I key on the connection and not on the context because the message is about the connection that is returned. If a context first receives the default and later has a supplied connection added as well, a flag on the context would go on claiming the default whichever of the two is handed back. Looking up the returned instance gives the right text in both cases. This relies on TryGetAnyDatabaseConnection returning the very instance that was added, which is probably so but should be checked. If it returned a wrapper, the later call would fall back to today's wording, which is no worse than now.

The mark is made in GetDatabaseConnectionFromEnvironmentDatabaseCredential, right where the resource is obtained from the default credential, so no route through that method can forget it. GetOrCreateValue suits this better than Add, because Add throws when the key is already present, and that could happen if the connection manager ever returned the same instance twice. It does reject a null key, so a null resource from the connection manager would now fail there, before reaching context.Resources.Add. I do not expect the manager to return null, though that is an assumption about code elsewhere.

With the origin known from the connection, the two branches no longer need their own stage and return. The method finds or creates the connection, then records the stage in one place and returns. The order within a call stays the same: the resource is added first and the stage recorded after it, still at index 0. The interpolated literals are still passed directly to AddStage, so the call keeps its present form. The remark about index 0 moves with the stage calls, and the comment on reuse and the header need to say that the reported source outlives the first call.

A test should use a context without a connection, call the method twice, and expect the default text both times, the same instance returned, and a single deserialization. Making the second call through a new manager instance matters, because that is what the transient registration makes likely and what an instance field would get wrong. A second test should add a connection through AddDatabaseConnectionResourceFromDatabaseCredential and expect the context text. A third could use two separate contexts, one with the default and one with a supplied connection, to show that a mark on one connection does not affect the other.

@@ -5,7 +5,8 @@
  * also add a resource for an explicit database name to the context, or ask for the context's
  * connection. That last path reuses a connection resource already in the context. Otherwise it
  * deserializes the environment's default credential from its keys, adds the new resource to the
- * context and records which source was used as a stage.
+ * context and records which source was used as a stage. A resource that came from the environment's
+ * default credential keeps being reported that way when a later call finds it in the context.
  */
 using AlraLio.Domain.Credentials.DatabaseCredentials.Contracts;
 using AlraLio.Domain.Credentials.DatabaseCredentials.Entities;
@@ -15,12 +16,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlraLio.Domain.Activities.Rdb.Engine;
 
 namespace AlraLio.Domain.Activities.Rdb.Services
 {
     public class RdbDatabaseCredentialResourceManager : IRdbDatabaseCredentialResourceManager
     {
+        // Connections that were built from an environment's default credential. Static because the
+        // manager is registered as transient, so another instance may serve the next call on the
+        // same context. The weak keys do not keep a connection alive.
+        private static readonly ConditionalWeakTable<IRdbDatabaseConnectionResource, object> _environmentDefaultConnections =
+            new ConditionalWeakTable<IRdbDatabaseConnectionResource, object>();
+
         private readonly IEnvironmentKeysSerializer _environmentKeysSerializer;
         private readonly IDatabaseCredentialConnectionManager _databaseCredentialConnectionManager;
 
@@ -49,26 +57,24 @@
             return GetDatabaseConnectionResource(databaseCredential, databaseName);
         }
 
+        /// <summary>
+        /// Returns the connection already in the context, or the environment's default one when
+        /// there is none. The recorded stage names where the connection came from, not whether
+        /// this call had to create it.
+        /// </summary>
         public IRdbDatabaseConnectionResource GetDatabaseConnectionFromContext(IActivityContext context)
         {
-            IRdbDatabaseConnectionResource databaseConnection = null;
-
-            databaseConnection = this.GetDatabaseConnectionFromResources(context);
+            var databaseConnection = this.GetDatabaseConnectionFromResources(context);
 
             if (databaseConnection is null)
             {
                 databaseConnection = this.GetDatabaseConnectionFromEnvironmentDatabaseCredential(context.Environment);
                 // Adding the new resource means a later call on the same context finds it in the
-                // resources and takes the reuse branch instead of deserializing the environment
-                // again.
+                // resources instead of deserializing the environment again.
                 context.Resources.Add(databaseConnection);
-                // Both branches add their stage at index 0, the same index the compare engine uses
-                // for its own message before calling this.
-                context.Status.AddStage(0, $"Utilizando conexão padrão do ambiente");
-                return databaseConnection;
             }
 
-            context.Status.AddStage(0, $"Utilizando conexão do contexto");
+            this.AddConnectionSourceStage(context, databaseConnection);
             return databaseConnection;
         }
 
@@ -86,7 +92,10 @@
         {
             var environmentKeys = this.GetEnvironmentKeys(environment);
             var relatedDatabaseCredential = _environmentKeysSerializer.DeserializeDatabaseCredential(environmentKeys);
-            return _databaseCredentialConnectionManager.GetDatabaseConnectionResource(relatedDatabaseCredential);
+            var databaseConnection = _databaseCredentialConnectionManager.GetDatabaseConnectionResource(relatedDatabaseCredential);
+            // Unlike Add, GetOrCreateValue accepts a connection that is already marked.
+            _environmentDefaultConnections.GetOrCreateValue(databaseConnection);
+            return databaseConnection;
         }
 
         private IDictionary<string, string> GetEnvironmentKeys(AlraLio.Engine.Activities.Environments.IEnvironmentSettings environment)
@@ -95,6 +104,25 @@
             return environment.ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private void AddConnectionSourceStage(IActivityContext context, IRdbDatabaseConnectionResource databaseConnection)
+        {
+            // Both sources add their stage at index 0, the same index the compare engine uses
+            // for its own message before asking for the connection.
+            if (this.IsEnvironmentDefaultConnection(databaseConnection))
+            {
+                context.Status.AddStage(0, $"Utilizando conexão padrão do ambiente");
+            }
+            else
+            {
+                context.Status.AddStage(0, $"Utilizando conexão do contexto");
+            }
+        }
+
+        private bool IsEnvironmentDefaultConnection(IRdbDatabaseConnectionResource databaseConnection)
+        {
+            return _environmentDefaultConnections.TryGetValue(databaseConnection, out _);
+        }
+
         private IRdbDatabaseConnectionResource GetDatabaseConnectionResource(DatabaseCredential databaseCredential, string databaseName)
         {
             return _databaseCredentialConnectionManager.GetDatabaseConnectionResource(databaseCredential, databaseName);
